The favourite button in the gallery only understands a stored favourite flag of exactly 0 or 1. If a case holds any other value, the icon keeps whatever it showed before, and tapping the button does nothing, so the user cannot change the flag from this screen at all. The toggle also sets the icon on the assumption that the database write worked, without checking what was stored. Any non-zero flag should count as favourite, tapping should always flip it, and the icon should always show the flag as it is actually stored.

The gallery screen reads the case's `IsFavourite` flag in two places. When the page appears, `SetFavouriteIcon` fetches the case and sets the toolbar icon. When the toolbar item is tapped, `ChangeFavouriteIcon` fetches the case again, writes the opposite state, and sets the icon. Both methods compare the flag against 0 and then against 1 with an `else if`, and neither has a final `else`. The comment above the first comparison says so openly: any other value leaves the icon unchanged.

That gap is the bug. The flag is probably an integer column, and nothing on this screen ensures it only ever holds 0 or 1. Suppose a case has a flag of 2. On appearing, neither branch matches, so `FavouritesItem.Icon` keeps whatever icon it already had. That is probably the default from the page markup, so it may show "not favourite" for a case that is stored as non-zero. Tapping the button also matches neither branch. No database write runs, the icon does not change, and the button is dead for that case. The user cannot clear or set the favourite from the gallery.

A second, smaller problem sits in the toggle. After calling `SetFavouriteCase` or `SetNonFavouriteCase`, the method sets the icon directly to the expected state. The header comment promises that the icon follows the flag, but nothing reads the flag back. If the write does not take effect, the icon claims a state the database does not hold. The next `OnAppearing` would then swap it back without warning.

I want one rule for reading the flag: zero means not favourite, anything else means favourite. That matches ordinary boolean reading of an integer, and it puts every possible value into one of the two states the screen can show. I will put the rule in a small static `IsFavourite(CaseItem)` helper so both methods share it. The icon choice goes into a `ShowFavouriteIcon(bool)` helper, so the two file names appear only once. `SetFavouriteIcon` then becomes a lookup plus one call.

The toggle keeps reading the stored flag to decide the direction, as the existing comment requires. If the flag counts as favourite, it calls `SetNonFavouriteCase`. Otherwise it calls `SetFavouriteCase`. After the write it calls `SetFavouriteIcon`, which fetches the case again and shows whatever is really stored. This costs one extra lookup per tap. It is a single-row read on a user action, so the cost does not matter, and it makes the header's promise true.

I considered a smaller fix: add an `else` branch to each existing chain. For example, show the selected icon for unknown values and call `SetNonFavouriteCase` for them in the toggle. That would fix the dead button, but it would repeat the same three-way rule in two places, which is how they got out of step with the data in the first place. I also considered normalising odd flags to 0 when the page appears. That would write to the database just because someone opened the gallery, which goes beyond fixing the display. With the new rule, the odd value is simply normalised the first time the user taps, which they asked for.

Here are examples under the present and new code. A flag of 2: today the icon keeps its previous image and a tap changes nothing. After the change, the page shows the selected icon. A tap calls `SetNonFavouriteCase`, the case is re-read, and the icon becomes the plain one if the flag is now probably 0. A flag of 0: today a tap calls `SetFavouriteCase` and sets the selected icon directly. After the change it makes the same call, then re-reads and shows the selected icon only if the stored flag is now non-zero. For flags 0 and 1 the direction of the toggle and the icon names are unchanged, so behaviour for well-formed data stays the same apart from the read-back.

Some edges remain. `GetCaseItem` returning null would still throw in both methods, as it does today. That concerns missing cases, not the flag's value, so I leave it alone. The `IsFavourite` helper shares its name with the `CaseItem` member, but it is a static method on the view, so there is no clash. The ternary yields a string, which `Icon` already accepts through the same implicit conversion the current string assignments use. The comments need updating too. The one above the comparison in `SetFavouriteIcon` becomes false and goes away. The one in the toggle now explains the non-zero rule. The file header should state the rule and the read-back.

A test should open the gallery for a case whose stored flag is neither 0 nor 1 and check that the selected icon shows. It should then tap the favourite item and check that the stored flag is cleared and the plain icon shows. A second tap should set it again. For a case at 0 or 1, a round trip of two taps should return both the flag and the icon to where they started.

@@ -1,8 +1,9 @@
 /*
  * Shows the images of one case for one image type through a GalleryViewModel, whose IdCase and
  * ImgType are set right after construction. Selecting an image pushes a ZoomView for the same case
- * and type. The toolbar either opens search or toggles the case's favourite flag in the database,
- * and the icon is kept in step with that flag.
+ * and type. The toolbar either opens search or toggles the case's favourite flag in the database.
+ * Any non-zero flag counts as favourite, and after every toggle the icon is taken from the flag as
+ * it was actually stored, so the icon is kept in step with that flag.
  */
 namespace MITANOR.Views
 {
@@ -58,11 +59,7 @@
 		void SetFavouriteIcon()
 		{
 			var caseItem = DataBase.Instance.GetCaseItem((this.ViewModel as GalleryViewModel).IdCase);
-			// IsFavourite is read as 0 or 1; any other value leaves the icon unchanged.
-			if (caseItem.IsFavourite == 0)
-				FavouritesItem.Icon = "ic_favourite.png";
-			else if (caseItem.IsFavourite == 1)
-				FavouritesItem.Icon = "ic_favourite_selected.png";
+			ShowFavouriteIcon(IsFavourite(caseItem));
 		}
 
 		void ChangeFavouriteIcon()
@@ -70,18 +67,25 @@
 			int idCase = (this.ViewModel as GalleryViewModel).IdCase;
 			var instance = DataBase.Instance;
 			CaseItem caseItem = instance.GetCaseItem(idCase);
-			// The stored flag, not the current icon, decides the direction of the toggle. For
-			// example, a flag of 0 is set to favourite and the icon becomes the selected one.
-			if (caseItem.IsFavourite == 0)
-			{
+			// The stored flag, not the current icon, decides the direction of the toggle. Any
+			// non-zero flag counts as favourite and is cleared; a flag of 0 is set to favourite.
+			if (IsFavourite(caseItem))
+				instance.SetNonFavouriteCase(idCase);
+			else
 				instance.SetFavouriteCase(idCase);
-				FavouritesItem.Icon = "ic_favourite_selected.png";
-			}
-			else if (caseItem.IsFavourite == 1)
-			{
-				instance.SetNonFavouriteCase(idCase);
-				FavouritesItem.Icon = "ic_favourite.png";
-			}
+
+			// Read the flag back so the icon shows what was actually stored.
+			SetFavouriteIcon();
+		}
+
+		static bool IsFavourite(CaseItem caseItem)
+		{
+			return caseItem.IsFavourite != 0;
+		}
+
+		void ShowFavouriteIcon(bool isFavourite)
+		{
+			FavouritesItem.Icon = isFavourite ? "ic_favourite_selected.png" : "ic_favourite.png";
 		}
 	}
 }
